When a client changes a host setting, only that client gets the new configuration right away. Every other connected player keeps the old values until the host's next two-second poll notices the change. That poll then resends the same configuration to the editing client a second time, which starts another acknowledgement round for nothing. An accepted remote edit should reach every ready, modded peer as soon as the host applies it. The editor should not get a duplicate push afterwards. Throttled edits and the existing replies to the editing client must behave as they do today.

On the host, configuration reaches peers in two ways. The periodic part of `Tick` runs every two seconds. It serializes `Snapshot()`, compares the result with `lastSnapshot`, and then calls either `SendConfig` or `SendPermission` for each connection that is `Gate.Ready` and not `Gate.Unmodified`. Separately, `ReceiveEdit` ends every unthrottled edit with `SendConfig(connection)`, addressed only to the peer that asked. That call does not touch `lastSnapshot`. So after an accepted edit the host knows the settings changed, but nothing tells the poll that the editing peer already has them.

That is the cause of both symptoms. Say a client calls `RequestEdit` to change a brightness modifier from "250" to "300", and the host accepts it at t = 10.3 with the next poll due at t = 11. Right now the editor gets the new JSON at 10.3, and every other ready peer keeps showing "250". At 11 the poll finds `snapshot != lastSnapshot` and calls `SendConfig` for everyone, the editor included. The editor gets an identical JSON again, its gate is told to expect the same token again, and it sends a second Ack for no reason.

I want one routine that publishes the current snapshot: compute it, compare it with `lastSnapshot`, store it, and then walk the same filtered set the poll uses. A peer gets `SendConfig` when the snapshot changed or when it is the requester. Every other peer gets `SendPermission`. The poll calls this with no requester. `ReceiveEdit` calls it with its own connection in place of the bare `SendConfig`. In the example, all ready modded peers then get the "300" snapshot at 10.3, `lastSnapshot` already matches by 11, and the poll only re-checks admin status.

There is a simpler option: reset `nextPoll` to zero after an edit so the next `Tick` does the broadcast. I prefer not to. The editor would still get its direct `SendConfig` and then a second one from the forced poll a frame later, so the duplicate stays. Having the edit path and the poll share a single comparison against `lastSnapshot` removes the duplicate, and the selection logic lives in one place.

The requester must still get configuration after a rejected or unparsable edit, because the existing comment promises that the client receives the host's current values. That is why the requester is sent to even when the snapshot is unchanged. Is the requester always in the filtered set? `ReceiveEdit` returns early unless `Authenticated(rpc)` holds, and that requires `Gate.Ready` and `!Gate.Unmodified`, so the connection passes the filter. When a rejected edit leaves the snapshot unchanged, other peers only go through `SendPermission`. That sends nothing unless their admin status really changed, which is the same thing the next poll would do. Throttled edits return before this point, so they still publish nothing.

Edge cases. The first publish, whether it comes from a poll or from an edit before any poll, sees a null `lastSnapshot` and a non-null string from `Snapshot()`, so every ready peer gets configuration, as the first poll does today. When host sync is off, the edit throws with "Host configuration synchronization is disabled.", and the snapshot stays the serialized null. That is unchanged, so only the requester gets it, which matches today. `SendConfig` already avoids extending the deadline of a connection that is waiting for an Ack, so repeated publishes cannot keep a peer alive past its deadline. Unmodified peers stay excluded by the filter.

Besides the new routine, three other places have to change. The body of the poll in `Tick` collapses to a call to it. The end of `ReceiveEdit` calls it with its connection, and that comment gains a line about the other peers. The comment on `lastSnapshot` says "last polled", which becomes false, so it should describe the last published snapshot, whether from a poll or an accepted edit. The first-poll comment moves into the routine and is reworded to say first publish.

A test built on the existing two-peer harness should add a second client. The first client requests the edit, and the second client should hold the new value before the poll interval passes. The test should also pin down that the editing client sees exactly one configuration message for the edit and no second one at the next poll. A throttled second edit should still get its "Wait a moment" reply and send no configuration to anyone.

@@ -55,7 +55,8 @@
         /// </summary>
         static bool connected;
         /// <summary>
-        /// The host's last polled snapshot, used to detect setting changes.
+        /// The host's last published snapshot, from a poll or an accepted edit, used to detect
+        /// setting changes.
         /// </summary>
         static string lastSnapshot;
         static float nextPoll;
@@ -207,6 +208,26 @@
             if (connection.Admin == admin) return;
             connection.Admin = admin;
             connection.Peer.m_rpc.Invoke(Permission, admin);
+        }
+        /// <summary>
+        /// Sends configuration to every ready peer that carries the mod when the snapshot differs
+        /// from the last one published, and always to the requester if one is given; the rest
+        /// only re-check admin status.
+        /// </summary>
+        static void Publish(Connection requester)
+        {
+            string snapshot = Snapshot();
+            // On the first publish lastSnapshot is null while Snapshot returns a string, so every
+            // ready peer receives configuration.
+            bool changed = snapshot != lastSnapshot;
+            lastSnapshot = snapshot;
+            foreach (var entry in connections.Values.Where(c => c.Gate.Ready && !c.Gate.Unmodified).ToArray())
+            {
+                // Unchanged settings still re-check admin status, which is sent only when it
+                // differs.
+                if (changed || entry == requester) SendConfig(entry);
+                else SendPermission(entry);
+            }
         }
         static void ReceivePermission(ZRpc rpc, bool admin)
         {
@@ -261,8 +282,9 @@
             }
             if (id != null) rpc.Invoke(EditReply, id, message);
             // Runs after every unthrottled edit, even a rejected or unparsable one, so the client
-            // receives the host's current values.
-            SendConfig(connection);
+            // receives the host's current values; an accepted change also reaches every other
+            // ready peer at once instead of at the next poll.
+            Publish(connection);
         }
         static void ReceiveEditReply(ZRpc rpc, string id, string message)
         {
@@ -361,18 +383,7 @@
             }
             if (!ZNet.instance.IsServer() || Time.unscaledTime < nextPoll) return;
             nextPoll = Time.unscaledTime + 2f;
-            string snapshot = Snapshot();
-            // On the first poll lastSnapshot is null while Snapshot returns a string, so every
-            // ready peer receives configuration.
-            bool changed = snapshot != lastSnapshot;
-            lastSnapshot = snapshot;
-            foreach (var entry in connections.Values.Where(c => c.Gate.Ready && !c.Gate.Unmodified).ToArray())
-            {
-                // Unchanged settings still re-check admin status, which is sent only when it
-                // differs.
-                if (changed) SendConfig(entry);
-                else SendPermission(entry);
-            }
+            Publish(null);
         }
         internal static void Close()
         {
